Sorting the catalog by price or by rating treats products with the same value as equal, so their order relative to each other is left to the list's sort. Callers should be able to opt in to ordering such ties by product name, with the current behaviour staying the default.

In the byPrice and byRating branches of Compare, `CurrentPrice` or `Rating` is compared with `<` and `>`. When neither holds, the branch breaks out of the switch and reaches the final return 0. The comment there even says ties are not broken by name or rating. A catalog with several products at the same price therefore has no defined order within each price group: a comparer that returns 0 leaves the outcome to whatever the sort does with equal elements. For a browsing list, alphabetical order inside a price group is the obvious expectation.

I do not want to change the default. The tests pin `Compare(dear, tie)` to 0 for each sort type, and the form builds the comparer with the two-argument constructor. So I am adding a third constructor that takes a `breakTiesByName` flag, stored in a field that defaults to false. The existing constructors leave it untouched. When the flag is set, a price or rating tie falls back to `string.Compare(X.Name, Y.Name)`, the same call the byName branch already uses, so names order the same way under both sort types. I considered adding a new enum value such as a combined price-and-name sort type, but that would double the enum for each key. A flag that works with both numeric keys is simpler.

The tie-break sits after the descending swap, so in descending order the names run Z to A inside each group. That matches how the rest of the comparer treats order as one switch over everything. With byName the flag has no effect. Null tags and tags that are not exactly ProductObject still return 0. I will update the tie comment and the comment on the final return 0 so they describe the flag. A test should construct the comparer with the flag and two items at the same price with different names, and check the sign in both directions.

Example: prices 5 and 5, names "Zoom" and "Apple", ascending byPrice. Today the result is 0. With the flag, `string.Compare("Zoom", "Apple")` is positive, so "Apple" comes first. In descending order the swap compares "Apple" with "Zoom", the result is negative, and "Zoom" comes first.

@@ -17,6 +17,7 @@
     {
         private CustomSortType sortType;
         private SortOrder sortOrder = SortOrder.Ascending;
+        private bool breakTiesByName = false;
 
         public CustomItemComparer()
         {
@@ -25,6 +26,11 @@
         public CustomItemComparer(SortOrder order, CustomSortType type)
         {
             Init(order, type);
+        }
+        public CustomItemComparer(SortOrder order, CustomSortType type, bool breakTiesByName)
+        {
+            Init(order, type);
+            this.breakTiesByName = breakTiesByName;
         }
 
         private void Init(SortOrder order, CustomSortType type)
@@ -66,20 +72,24 @@
                                 return -1;
                             else if (X.CurrentPrice > Y.CurrentPrice)
                                 return 1;
-                            // Equal prices break out of the switch and reach return 0, so ties are
-                            // not broken by name or rating.
+                            // Equal prices are ordered by name when breakTiesByName is set;
+                            // otherwise they break out of the switch and reach return 0.
+                            if (breakTiesByName)
+                                return string.Compare(X.Name, Y.Name);
                             break;
                         case CustomSortType.byRating:
                             if (X.Rating < Y.Rating)
                                 return -1;
                             else if (X.Rating > Y.Rating)
                                 return 1;
+                            if (breakTiesByName)
+                                return string.Compare(X.Name, Y.Name);
                             break;
                     }
                 }
 
             }
-            // Reached for ties, for null tags and for tags of any other type.
+            // Reached for ties not broken by name, for null tags and for tags of any other type.
             return 0;
             }
     }
